On a buildable quest card, two markers whose buildables need the same item each get their own cost entry. Both entries are measured against the player's whole balance, so the card can read as fully covered when the stock pays for only one of them. Let a card be configured to show each needed item once, with the summed requirement. Progress should follow those sums, and Build should not be offered while any sum is short. Cards that are not configured this way must show the same entries, progress and button as today.

PopulateBuildableCost walks the markers and, inside that walk, goes through each buildable's cost map. For every pair it looks up the inventory item, works out the balance to display, adds to the two running totals and spawns a cost entry straight away. Apart from the two running totals and the hasFullRequiredResources flag, nothing is remembered from one marker to the next, so an item needed by two buildables is treated as two unrelated costs. That is the root of the problem.

The repetition is a little untidy in the grid, but the arithmetic matters more. The cap with Math.Min is applied per entry, and each entry starts from the full inventory balance. The comment there explains that the cap keeps surplus of one item from covering another, and it does. It does not keep one stock of a single item from being counted once for every marker that asks for it.

Take two markers that each need 10 wood, with 10 held. Under the present lines the card gets two entries, each showing 10 of 10. The held total is 20, the cost total is 20, and the progress value is 100. With costs combined there is one entry showing 10 of 20, the totals are 10 and 20, and progress is 50. The second reading is the one that tells the player what is still to be gathered.

A mixed case behaves the same way. Suppose one marker needs 7 wood and 4 stone, another needs 5 wood, and the player holds 9 wood and 4 stone. Today the entries contribute 7, 4 and 5, which is 16 of 16 and so 100. Combined, wood becomes 9 of 12 and stone stays 4 of 4, which is 13 of 16. That is 81.25, and the existing cast truncates it to 81.

I want this as a serialized switch on the card, off by default, and not as a new fixed behaviour. Separate entries per buildable are a legitimate layout when markers are built one at a time, and existing cards are probably arranged around them. The neighbouring settings on this component are serialized fields already, so a designer finds the choice where they expect it. A card saved before the field exists has no value for it and keeps the false default.

The natural shape is to split collecting from displaying. The marker walk only gathers costs into a list, and a second loop after it does the lookup, the totals and the spawning. Merging on the fly would mean finding an entry that is already on screen and initialising it again, and taking back what it had added to the held total. A list also keeps the order in which items are first met, and with the switch off it holds every pair in the order they are spawned today. A dictionary keyed by item id could not hold the repeated ids that the uncombined layout needs.

The Build button needs care. The check in the marker walk asks whether each bundle can be afforded, one bundle at a time. In the wood example each bundle probably passes on its own, since 10 covers 10, so the card would show 10 of 20 and still offer Build. The present check already lets a single failing marker keep Go in place, so Build is meant for the case where everything is covered. With combining on, I therefore also clear hasFullRequiredResources when a summed requirement exceeds the displayed balance. I tie this to the switch so that other cards keep exactly the button decision they have now.

A claimable quest still shows every cost as held, because the displayed balance is then set to the requirement, and that now means the summed requirement. The new shortage test can never trigger in that state. An item id that the store does not know is still logged and skipped. Combined, it is logged once where two markers share it. With the switch off the messages are the same ones, only they come after all the markers have been walked, as does the spawning of the entries.

Callers have nothing to adapt. The quest panel reads QuestData from a clicked card, starts the claim animation and asks the list for a transform, and none of that passes through the cost totals. The summary above the method needs to say that entries can be per distinct item, and the comment on the bundle check should point to the further check on combined costs.

Tests should pin both settings on the same data. With the switch off, two markers needing 10 wood each give two entries and 100. With it on they give one entry of 10 of 20, progress 50 and the Go button, and raising the stock to 20 gives 100 and leaves the button decision to the bundle checks. I would add the wood and stone case for the order of entries and the 81, and a claimable quest with an empty inventory, which should show 20 of 20.

@@ -44,6 +44,11 @@
     /// </summary>
     [SerializeField] QuestTypeImages[] _questTypeImages;
     /// <summary>
+    /// When on, a cost item needed by several buildables shows as one entry with the summed
+    /// requirement; when off, each buildable's costs are listed and measured separately.
+    /// </summary>
+    [SerializeField] bool _combineSharedCosts = false;
+    /// <summary>
     /// Fetched in OnEnable, so SetData and PlayClaimAnimation expect the card to have been enabled
     /// first.
     /// </summary>
@@ -314,7 +319,8 @@
     }
 
     /// <summary>
-    /// Walks each marker's buildable and its cost bundle, adding one cost entry per cost item.
+    /// Walks each marker's buildable and its cost bundle, then adds one cost entry per cost item,
+    /// or per distinct item when _combineSharedCosts is on.
     /// Markers without a buildable name are skipped, and a null marker list leaves the Go button
     /// and no costs.
     /// </summary>
@@ -328,6 +334,7 @@
         float containingBalance = 0;
         float totalCost = 0;
         bool hasFullRequiredResources = true;
+        var costs = new List<KeyValuePair<string, int>>();
 
         foreach (int markerId in markerIds) {
             string buildableItemName = QuestData.GetBuildableItemName(markerId);
@@ -338,31 +345,38 @@
             string bundleId = GameStoreUtils.GetCostBundleItemIdForBuildable(buildableItemName, 1);
             Dictionary<string, int> costMap = GameStoreUtils.GetCostMapForBundleId(bundleId);
             foreach (KeyValuePair<string, int> entry in costMap) {
-                string itemId = entry.Key;
-                int requiredCost = entry.Value;
-
-                InventoryItem inventoryItem = GameStoreData.Instance.GetItem(itemId);
-                if (inventoryItem == null) {
-                    DebugLog.LogError("Could not find cost item with id " + itemId);
-                    continue;
-                }
-
-                // Once claimable, every cost item displays as fully held.
-                int displayBalance = QuestData.CanBeClaimed ? requiredCost : inventoryItem.Balance;
-
-                // Capping each item at its requirement stops surplus of one item from covering
-                // another. For example, wood needing 10 with 25 held plus stone needing 10 with 0
-                // held gives 10 of 20, which is 50% and not 125%.
-                containingBalance += Math.Min(displayBalance, requiredCost);
-                totalCost += requiredCost;
-
-                QuestCostComponent costComponent = UIManager.Instance.AddComponent<QuestCostComponent>(_costGridLayout.gameObject);
-                costComponent.Init(inventoryItem.ItemId, displayBalance, requiredCost, false);
+                CollectCost(costs, entry);
             }
 
             // A marker whose buildable already has a positive balance, or whose bundle fails
-            // CanAfford(0), stops the Build button from replacing Go.
+            // CanAfford(0), stops the Build button from replacing Go. Combined costs get a further
+            // check below.
             if (GameStoreData.Instance.GetItemBalance(buildableItemName) > 0 || !GameStoreData.Instance.GetBundleInfo(bundleId).CanAfford(0)) {
+                hasFullRequiredResources = false;
+            }
+        }
+
+        foreach (KeyValuePair<string, int> cost in costs) {
+            InventoryItem inventoryItem = GameStoreData.Instance.GetItem(cost.Key);
+            if (inventoryItem == null) {
+                DebugLog.LogError("Could not find cost item with id " + cost.Key);
+                continue;
+            }
+
+            // Once claimable, every cost item displays as fully held.
+            int displayBalance = QuestData.CanBeClaimed ? cost.Value : inventoryItem.Balance;
+
+            // Capping each item at its requirement stops surplus of one item from covering
+            // another. For example, wood needing 10 with 25 held plus stone needing 10 with 0
+            // held gives 10 of 20, which is 50% and not 125%.
+            containingBalance += Math.Min(displayBalance, cost.Value);
+            totalCost += cost.Value;
+
+            QuestCostComponent costComponent = UIManager.Instance.AddComponent<QuestCostComponent>(_costGridLayout.gameObject);
+            costComponent.Init(inventoryItem.ItemId, displayBalance, cost.Value, false);
+
+            // Every bundle can be affordable alone while the summed requirement is not.
+            if (_combineSharedCosts && displayBalance < cost.Value) {
                 hasFullRequiredResources = false;
             }
         }
@@ -377,6 +391,19 @@
         if (hasFullRequiredResources) {
             _buttonGo.gameObject.SetActive(value: false);
             _buttonBuild.gameObject.SetActive(value: true);
+        }
+    }
+
+    /// <summary>
+    /// Appends the cost, or adds it to the entry with the same item id when _combineSharedCosts is
+    /// on.
+    /// </summary>
+    void CollectCost(List<KeyValuePair<string, int>> costs, KeyValuePair<string, int> cost) {
+        int index = _combineSharedCosts ? costs.FindIndex(other => other.Key == cost.Key) : -1;
+        if (index >= 0) {
+            costs[index] = new KeyValuePair<string, int>(cost.Key, costs[index].Value + cost.Value);
+        } else {
+            costs.Add(cost);
         }
     }
 
